The mission-cleared analytics report in the mission system manager is private and nothing in the class calls it, so no gameplay code can send it. It also builds a label on every call, even for names it then rejects, and keeps that label where nobody can read it. Its name check lets through names that are only whitespace and case variants of "null". Gameplay code should be able to report a cleared mission, learn whether the report was sent, and read the label of the last report that went through. Names without real content should be rejected.

Today ReportMissionCleared is a private instance method, and nothing inside the class calls it. It formats a label with "L1_M{0:000}_{1}" into the private field str. It returns early when the name is null, empty or exactly "null". Otherwise it writes Global.missionID and Global.missionName and sends AnalyticsEventName.mission_cleared through AnalyticsManager.instance. Because it is private and unused, the mission_cleared event is never sent from here. The label is written to a field no one reads, and it is written before the name check, so a rejected name still overwrites it.

I want the report to be a real entry point that gameplay code can call through MissionSystemManager.instance, like the other wrappers. The simplest form is to make the method public and have it return a bool saying whether the event went out. A caller that passes a placeholder name can then tell that nothing was reported. Callers today use CheckMissions, the timed-serve wrappers and the static helpers, and none of them touch ReportMissionCleared or str, so changing its visibility and return type breaks nothing.

I also want the label to be useful. I replace str with a public read-only property, LastClearedMissionLabel, with a private setter. I set it only after the name passes the check. Then it always describes the last report that was actually sent, and stays null until one is. Building it after validation also avoids formatting a string for names that get thrown away. The format string itself stays exactly as it is, so anything that later matches these labels sees the same shape.

The name check moves into a small private static helper, IsReportableMissionName. It rejects null, empty and whitespace-only names through String.IsNullOrWhiteSpace. It also rejects "null" after trimming, compared with StringComparison.OrdinalIgnoreCase. The ordinal comparison keeps the result independent of the device's culture. A separate helper keeps the reporting method short and gives one place to adjust the rule. I considered leaving the two checks inline as they are. The case and whitespace variants would then push the method into a chain of conditions that hides the actual reporting. Whether "NULL" or " null " really come from mission data still has to be checked. Rejecting them costs nothing and never sends an event with a meaningless name.

Two examples with index 7. With name "Taco", the present method would set str to "L1_M007_Taco", write Global.missionID = 7 and Global.missionName = "Taco", and send the event, if anything could call it. The new method does the same writes and the same send, sets LastClearedMissionLabel to "L1_M007_Taco", and returns true. With name "NULL", the present check lets it through and would send an event with missionName "NULL". The new method returns false. Global.missionID, Global.missionName and the label all keep their previous values. A name of three spaces behaves the same way: accepted now, rejected after.

Edge cases: index formatting is unchanged, so 1234 still gives "L1_M1234_…" and negative indexes format the way {0:000} already formats them. The name that is stored and sent is the untrimmed original. I do not trim accepted names, so a name like " Taco" is reported as given. Only the rejection test looks at the trimmed text. AnalyticsManager.instance is used exactly as before. Its availability is a separate concern that I leave alone.

Beyond the method itself, the comment on the old field has to be replaced. It says the value is overwritten on every call, including early returns, and that is no longer true. The file header describes ReportMissionCleared only as building a label and sending an event after checking the mission name. It should now say the method is public, keeps the last sent label and tells the caller whether anything was sent. The worked example in the inline comment about the {0:000} padding stays. The remark that the label is built before the name is checked goes, because the order is now reversed.

A test should pin down four things. A valid name returns true, sets the label in the "L1_Mnnn_name" form and writes both Global values. Null, "", whitespace-only, "null", "NULL" and " null " all return false and leave the label and both Global values untouched. A rejected call after a successful one keeps the earlier label. And the index padding still produces three digits for small values.

@@ -5,8 +5,9 @@
  * that lives in Global rather than in this component. Several wrappers reuse the same Mission
  * value, and they are told apart only by the integer and the counter they pass. Access goes
  * through the lazy static instance property, which is filled by Awake or by a scene search.
- * ReportMissionCleared builds a label and sends an analytics event through AnalyticsManager after
- * checking the mission name.
+ * ReportMissionCleared is public so gameplay code can report a cleared mission. It checks the
+ * mission name, sends an analytics event through AnalyticsManager, keeps the label of the last
+ * report that went through and tells the caller whether anything was sent.
  */
 using System;
 using UnityEngine;
@@ -36,10 +37,10 @@
     /// </summary>
     public static bool isMissionLoaded;
     /// <summary>
-    /// Written only by ReportMissionCleared, which overwrites it on every call, including calls
-    /// that then return early.
-    /// </summary>
-    string str;
+    /// Label of the last mission-cleared report that was sent, such as "L1_M007_Taco". It is null
+    /// until a report goes through, and reports that are rejected leave it unchanged.
+    /// </summary>
+    public string LastClearedMissionLabel { get; private set; }
 
     /// <summary>
     /// The getter returns the cached component. If none is cached, it searches the scene with
@@ -547,29 +548,42 @@
 
     }
 
-    void ReportMissionCleared(int index, string name)
-    {
+    /// <summary>
+    /// Reports a cleared mission to analytics and returns true when the event was sent. A name
+    /// that is null, empty, only whitespace or the text "null" in any letter case is rejected:
+    /// nothing is sent, Global.missionID, Global.missionName and LastClearedMissionLabel keep
+    /// their old values and false is returned.
+    /// </summary>
+    public bool ReportMissionCleared(int index, string name)
+    {
+        if (!IsReportableMissionName(name))
+        {
+            return false;
+        }
 
         // The {0:000} format pads index to at least three digits, so index 7 with name "Taco"
-        // gives "L1_M007_Taco", and 1234 stays "1234". The label is built before the name is
-        // checked.
-        str = String.Format("L1_M{0:000}_{1}", index, name);
-        // An empty or null name and the literal text "null" both return early, so Global.missionID
-        // and Global.missionName keep their old values and no event is sent.
-        if (String.IsNullOrEmpty(name))
-        {
-            return;
-        }
-
-        if (name == "null")
-        {
-            return;
-        }
+        // gives "L1_M007_Taco", and 1234 stays "1234".
+        LastClearedMissionLabel = String.Format("L1_M{0:000}_{1}", index, name);
         // The mission details are written to Global before the event is sent, because
         // SendAnalyticsEvent receives only the event name.
         Global.missionID = index;
         Global.missionName = name;
         AnalyticsManager.instance.SendAnalyticsEvent(AnalyticsManager.AnalyticsEventName.mission_cleared);
+        return true;
+    }
+
+    /// <summary>
+    /// A mission name can be reported only when it holds visible text other than "null" in any
+    /// letter case, ignoring surrounding whitespace.
+    /// </summary>
+    static bool IsReportableMissionName(string name)
+    {
+        if (String.IsNullOrWhiteSpace(name))
+        {
+            return false;
+        }
+
+        return !String.Equals(name.Trim(), "null", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
